An administrators group that is NULL in the database breaks the search service settings. Reading the group from a section loaded with such a row throws an InvalidCastException instead of reporting that no group is set. Saving has a matching gap: an administrators group or import rules text that is null is treated as a parameter nobody supplied, so the procedure call can fail or fall back on a default. An unset group should read as null, and an unset group or unset rules should reach SQL as NULL, as the linked server alias already does. Values that are set must behave as today.

The section keeps its settings in m_ConfigurationItems and exposes them through typed properties. The LongitudeAdministratorsGroup getter is a plain cast to string of whatever is stored under its key. That works for a string and for a null reference, but not for DBNull.Value, which is the object a data reader hands back for a NULL column. DBNull is a class of its own with no conversion to string through an unboxing or reference cast, so the getter throws InvalidCastException.

This is not a far-fetched state. SsaConfigurationSection adds the reader's value for the administrators group to the store exactly as it comes, with no conversion. If that column holds NULL, the load itself succeeds and the store carries DBNull.Value. The failure then surfaces later, at the first read of the property, well away from the row that causes it. Farm passes the same property through to its own callers, so they meet the exception too.

LinkedServerAlias is loaded in the same raw manner and does not suffer, because its getter uses the as operator and turns anything that is not a string into null. So two text settings that arrive by the same route answer a database NULL differently: one says it is unset, the other throws. The group ought to say it is unset as well.

The write side has the counterpart. CreateLongitudeAdministratorsGroupParameter and CreateImportRulesParameter assign their argument straight to Value. For SqlClient a null reference in Value does not mean NULL; it means no value is supplied. A stored procedure then uses the default it declares for that parameter, or, if it declares none, the server rejects the call because an expected parameter is missing. CreateLinkedServerAliasParameter avoids this by swapping null for DBNull.Value, which is what SqlClient sends as a real NULL.

The two halves belong together. If I mend only the getter, a group that is NULL in the database reads as null and is then passed to CreateLongitudeAdministratorsGroupParameter on save, where it becomes a parameter without a value. The exception would merely move from reading to saving. Import rules share the write-side cause, and SsaConfigurationSection checks that column for DBNull when it loads, so the rules are probably allowed to be NULL in the table.

For the getter I considered copying the as operator from LinkedServerAlias. It is shorter, but it also hides real mistakes: an int stored under the group's key would read as null and look like an unset group. The header comment states that a stored value must have the property's type, and I want that rule to keep its teeth. So the getter checks for DBNull.Value alone, returns null for it, and casts everything else as it does now.

For the parameters I move the null test already written inside CreateLinkedServerAliasParameter into one private helper, ToParameterValue, and let all three methods call it. Repeating the if and else in two more methods would work, but the rule is easy to forget, and these two methods show how that goes. The helper takes a string and returns an object, since DBNull.Value and a string share no closer type that is useful here. The alias method then shrinks to one return statement with the same name, type, size of 255 and value.

Take a stored group of DBNull.Value. Under the present getter the cast throws InvalidCastException; under the new one the property returns null. Passing that null on to CreateLongitudeAdministratorsGroupParameter gives a parameter whose Value is null today and DBNull.Value afterwards. With a stored group of "Operators", the property returns "Operators" before and after, and the parameter is still NVarChar with size 64 and Value "Operators".

Empty strings deserve care, because they are not the same as unset. The helper tests for null only, so an empty group, an empty rules text and an empty alias each go to SQL as an empty string, as they do now. I do not want to fold empty into NULL, since a procedure may tell the two apart. The import rules parameter still gets no explicit size; for a null there is simply no length to follow, and an NVarChar input parameter holding DBNull.Value is fine without one.

One consequence is visible to a caller. If a procedure declares a default for the group or the rules parameter, a null argument currently selects that default, while afterwards the procedure receives NULL. That is the wanted meaning of an unset setting, but the procedures should still be checked for a default other than NULL, and for target columns that accept it. Code that reads the group must also cope with null, which the plain cast already allows for a stored null reference.

Several comments have to follow the behaviour. The header says that a stored value must have the property's type and mentions only the alias as going to SQL as NULL; both statements need widening. The remark in the LinkedServerAlias getter contrasts it with casts that throw, which is no longer the whole story for the group when the column is NULL. The comment on the import rules size should say what happens without any text.

A test can use a small subclass that fills m_ConfigurationItems and exposes the protected methods. It should pin that DBNull.Value under the group key reads as null, that a string reads back unchanged, and that a value of another type, such as an int, still throws InvalidCastException. For each of the three parameters it should assert that null gives DBNull.Value, that an empty string stays empty, and that ordinary text passes through, with sizes 64 and 255 unchanged for the group and the alias.

@@ -2,9 +2,10 @@
  * Holds the settings every search service section shares, keeping most of them in the base class's
  * m_ConfigurationItems store under the element-name constants, and builds the SQL parameters that
  * subclasses pass to their procedures. Typed properties cast on read, so a value stored under a
- * key must have the property's type. LinkedServerAlias alone reads with as and yields null on a
- * mismatch. Transfer folders go to SQL as one XML string, the administrators group as
- * NVARCHAR(64), and a null linked server alias as NULL.
+ * key must have the property's type; the administrators group may also be DBNull.Value, which
+ * reads as null. LinkedServerAlias alone reads with as and yields null on a mismatch. Transfer
+ * folders go to SQL as one XML string and the administrators group as NVARCHAR(64). A null
+ * administrators group, import rules text or linked server alias goes to SQL as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
 
         public virtual string LinkedServerAlias
         {
-            // as yields null when the stored value is not a string, where the other getters' casts
-            // would throw.
+            // as yields null for any stored value that is not a string. The other getters cast and
+            // throw on a wrong type, except that LongitudeAdministratorsGroup reads a database NULL
+            // as null.
             get => m_ConfigurationItems[LinkedServerAliasElement] as string;
             set => m_ConfigurationItems[LinkedServerAliasElement] = value;
         }
@@ -95,9 +97,23 @@
             set { m_ConfigurationItems[ImportRulesElement] = value; }
         }
 
+        /// <summary>
+        /// The administrators group, or null when none is set. A NULL column in the database
+        /// counts as not set.
+        /// </summary>
         public string LongitudeAdministratorsGroup
         {
-            get { return (string)m_ConfigurationItems[LongitudeAdministratorsGroupElement]; }
+            get
+            {
+                // Sections may store the column value just as the reader returns it, so a NULL
+                // column is found here as DBNull.Value, which cannot be cast to string.
+                object group = m_ConfigurationItems[LongitudeAdministratorsGroupElement];
+                if (group == DBNull.Value)
+                {
+                    return null;
+                }
+                return (string)group;
+            }
             set { m_ConfigurationItems[LongitudeAdministratorsGroupElement] = value; }
         }
 
@@ -109,14 +125,21 @@
 
         protected static SqlParameter CreateLongitudeAdministratorsGroupParameter(string groupName)
         {
-            // Sent as NVARCHAR(64).
-            return new SqlParameter(LongitudeAdministratorsGroupParameterName, SqlDbType.NVarChar, 64) { Value = groupName };
+            // Sent as NVARCHAR(64); a group that is not set goes as NULL.
+            return new SqlParameter(LongitudeAdministratorsGroupParameterName, SqlDbType.NVarChar, 64)
+            {
+                Value = ToParameterValue(groupName)
+            };
         }
 
         protected static SqlParameter CreateImportRulesParameter(string rulesXml)
         {
-            // No size is given, so the parameter size follows the length of rulesXml.
-            return new SqlParameter(ImportRulesParameterName, SqlDbType.NVarChar) { Value = rulesXml };
+            // No size is given, so the parameter size follows the length of rulesXml. Without any
+            // rules text the parameter goes as NULL.
+            return new SqlParameter(ImportRulesParameterName, SqlDbType.NVarChar)
+            {
+                Value = ToParameterValue(rulesXml)
+            };
         }
 
         protected static SqlParameter CreateTransferFolderParameter(string[] folders)
@@ -146,18 +169,24 @@
 
         protected static SqlParameter CreateLinkedServerAliasParameter(string linkedServerAlias)
         {
-            SqlParameter p = new SqlParameter(LinkedServerAliasParameterName, SqlDbType.NVarChar, 255);
-            // A null alias goes to SQL as NULL through DBNull.Value; an empty string stays an
-            // empty string.
-            if (linkedServerAlias == null)
+            return new SqlParameter(LinkedServerAliasParameterName, SqlDbType.NVarChar, 255)
             {
-                p.Value = DBNull.Value;
+                Value = ToParameterValue(linkedServerAlias)
+            };
+        }
+
+        /// <summary>
+        /// Gives the value to put in a text parameter. SqlClient takes a null Value to mean that
+        /// the parameter is not supplied, so null is turned into DBNull.Value, which goes to SQL
+        /// as NULL. An empty string stays an empty string.
+        /// </summary>
+        private static object ToParameterValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
             }
-            else
-            {
-                p.Value = linkedServerAlias;
-            }
-            return p;
+            return value;
         }
 
         #endregion
